Direction text or a direction code that is not recognised silently becomes Tx/Rx, so a mistyped or damaged setting looks like a deliberate choice. Leave a trace warning with the rejected value whenever that happens, stay quiet for valid input, and keep the resulting direction unchanged.

Both conversions end in a catch-all. In the text form, whatever has not returned by the last statement gets DirectionType.TxRx; in the integer form, the default branch does the same. That catch-all serves two kinds of input at once: the legitimate "Tx/Rx" and 3, and anything unknown. Once the value is assigned, nothing tells them apart, and a filter that was meant to cover one direction can end up covering both with no hint why.

The fallback itself should stay, since callers get a usable direction from it today and throwing would turn a tolerated value into a failure. What is missing is a record, so I write a warning through the framework's Trace class at the point where the raw input is still at hand. Warning on every arrival at the catch-all would be wrong: the direction editor in the grid offers the strings from Direction.GetValues, and FilterECU assigns its text straight to the Text property, so an ordinary choice of both directions would probably fill the log. Each warning therefore sits behind a check for the one valid value that shares the path. I write System.Diagnostics.Trace in full, which avoids any clash with another type called Trace.

Take the text "tx": at present it yields TxRx and leaves no sign. Afterwards it still yields TxRx, and the warning reads: Direction text "tx" is not recognised, using Tx/Rx. Code 7 likewise still gives TxRx, now with a warning that names 7. "Tx/Rx" and 3 give TxRx without any message. Null text is reported as the bare word null, while an empty string shows as a pair of quotes, so the two can be distinguished. Code 0 is reported too; if stored data uses 0 for an unset direction, that will show up as warnings, which still has to be checked.

The assignment comes before the warning in both places, so the direction is already set when a trace listener runs. The calls only take effect in builds with the TRACE symbol defined. A test should attach a listener and pin down one warning each for "tx", null, 0 and 7, none for "Tx/Rx" and 3, and TxRx as the result in all six cases.

@@ -44,6 +44,14 @@
             }
 
             this.DirectionType = DirectionType.TxRx;
+
+            // "Tx/Rx" is valid input; anything else arriving here is a fallback worth reporting.
+            if (string.CompareOrdinal("Tx/Rx", s) != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Direction text {0} is not recognised, using Tx/Rx.",
+                    s == null ? "null" : "\"" + s + "\"");
+            }
         }
 
         /// <summary>
@@ -62,6 +70,15 @@
                     break;
                 default:
                     mValue = DirectionType.TxRx;
+
+                    // 3 is the regular code for both directions; any other number is a fallback.
+                    if (value != 3)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Direction code {0} is not recognised, using Tx/Rx.",
+                            value);
+                    }
+
                     break;
             }
         }
